The main window fills its control fields from the named elements in the markup by reflection. Two markup mistakes end construction with errors that do not explain themselves. If an element carries a field's name but has the wrong type, construction fails with a reflection error partway through binding. If the markup registers no name scope, it fails with a null reference. If an element with a field's name is not a control at all, the field is quietly left empty.

Construction should stop with one clear error that names every element whose type does not fit its field, or says that the name scope is missing. Missing names should still leave their fields empty.

Today the constructor reads the name scope with `NameScope.GetNameScope(this)!`. It then walks every non-public instance field whose type is assignable to `Control`. For each one it calls `scope.Find(field.Name) is Control control` and then `field.SetValue(this, control)`. That pattern test only checks that the element is some `Control`. It never checks that the field's own type can hold that element. So if the markup declares a `TextBox` named `GridBpm`, it passes the test, and `SetValue` then throws an `ArgumentException` from reflection because the field is a `NumericUpDown`. The constructor stops in the middle of the loop. The exception talks about type conversion, not about the markup or which element is wrong, and any second mismatch further down the field list is never found.

The null-forgiving operator hides a second gap. If the markup registers no name scope, `scope` is null and the first `scope.Find` throws a `NullReferenceException` inside the loop. Nothing says why.

The third case is handled on purpose but silently. The comment says an element with the field's name that is not a `Control` leaves its field null. That null then turns into a `NullReferenceException` somewhere inside `InitializeWorkspace` or a later initialiser, far from the real cause. A name that matches a field but points at the wrong kind of element is a markup mistake, just like a wrong control type. I think it belongs in the same report.

I want one clear failure that covers all of this. A missing name scope gets an `InvalidOperationException` that says so, thrown before any binding starts. During binding, every element whose type does not fit its field is collected: a control of the wrong type, or something that is not a control. Once the whole field list has been walked, one `InvalidOperationException` lists them all. Each entry gives the name, the element's type and the type the field needs. The feature initialisers still run only after binding has finished. With this change they also run only when binding finished cleanly.

Some fields are deliberately not reported. A field whose name has no element at all still stays null, as before. The loop looks at every non-public `Control`-typed field of the class, and other partial parts of the window probably declare such fields too and create those controls in code. If missing names were treated as errors, those fields would probably break construction, so I keep that case silent. Only a name that exists with the wrong type is an error.

I considered checking the type before `SetValue` inside the existing one-line loop and throwing at the first mismatch. That gives a better message than the reflection error, but it still stops at the first problem. With about a hundred bound fields, a renamed element in the markup often causes several mismatches at once, and fixing them one rebuild at a time is tedious. Collecting all of them first costs one list.

I also move the loop into its own method, `BindNamedControls`, which takes the `INameScope`. The constructor stays readable, and the binding rule can be tested on its own. I make it internal, like the fields, because the desktop tests already reach internal members of the window such as `MapView` and `ReanalysisEnd`. A test can build a `NameScope`, register a `TextBox` under `GridBpm`, call the method on a window, and check two things: an `InvalidOperationException` is thrown, and its message names `GridBpm`, `TextBox` and `NumericUpDown`. A second case should register an element that is not a control under a field's name and expect the same exception. A third should check that an empty scope throws nothing and leaves fields as they were. The normal window construction that the tests already do must keep working, because the real markup binds cleanly.

Here are the concrete outcomes. Say the markup has `<TextBox Name="GridBpm"/>`. Today the loop reaches `GridBpm`, the pattern test passes, and `SetValue` throws an `ArgumentException` about converting a `TextBox` to a `NumericUpDown`. With the new rule the loop keeps going, and the constructor then throws an `InvalidOperationException` whose message begins "The main window markup does not fit its fields:" and has one line for `'GridBpm'`. If `GridBpm` and `PitchScroll` are both wrong, both lines appear. Today only whichever comes first would surface. If no name scope is registered, the message says so directly instead of a null reference from `scope.Find`.

Only code that already runs is used here. `NameScope.GetNameScope`, `INameScope.Find` from `Avalonia.Controls`, `Type.IsInstanceOfType`, `List<string>`, `string.Join` and `Environment.NewLine` all come from namespaces the file already has, or from the implicit usings that let it write `TimeSpan` unqualified, so no new import is needed. The controls that bind today are assigned exactly as before, in the same field order, so the later handlers and `UpdateControls` see the same state.

The comments have to follow the behaviour. The file header now says that a type mismatch or a missing name scope stops construction with one error. The note above the fields gains the same point. The comment in the constructor that says a non-`Control` element leaves its field null is no longer true, so it moves into the new method's summary, reworded to say that such an element is reported and that only a missing name leaves the field null.

@@ -2,7 +2,9 @@
  * Constructs the main window. Named elements from the markup are copied into same-named fields by
  * reflection. After that, each feature area is initialised, keyboard, window and timer handlers
  * are attached, and the controls get their first state. The viewport and timers are created before
- * the markup loads, and the field binding finishes before any feature initialiser runs.
+ * the markup loads, and the field binding finishes before any feature initialiser runs. A missing
+ * name scope, or a named element whose type does not fit its field, stops construction with one
+ * error that lists every such name.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -18,6 +20,7 @@
 {
 #nullable disable
     // Filled from the name scope that InitializeComponent registers; each field takes its name.
+    // An element of the wrong type for its field is reported instead of being assigned.
     internal TextBlock FileLabel, DocumentPathLabel, StatusLabel, ProposalLabel, StageLabel, AnalysisHint, GuitarHint, NotesChevron,
         LayerHint, GridError, GridDetectMessage, ReanalysisHint, ExportRangeHint, MidiTempoLabel, DetailLabel, SelectionLabel, PositionLabel;
     internal Button OpenButton, OpenAnalysisButton, SaveButton, SaveAsButton, RelinkButton, CloseAnalysisButton, AnalyzeButton, CancelButton,
@@ -61,12 +64,9 @@
         // InitializeComponent loads the markup and registers the element names, and the lookup
         // below reads from that name scope.
         InitializeComponent();
-        var scope = NameScope.GetNameScope(this)!;
-        // Only non-public instance fields of a Control type are filled, each from the element with
-        // the same name. A name with no element, or with an element that is not a Control, leaves
-        // its field null.
-        foreach (var field in typeof(MainWindow).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.FieldType.IsAssignableTo(typeof(Control)) && scope.Find(field.Name) is Control control) field.SetValue(this, control);
+        var scope = NameScope.GetNameScope(this)
+            ?? throw new InvalidOperationException("The main window markup registered no name scope, so its named controls cannot be bound.");
+        BindNamedControls(scope);
         // The feature initialisers run only after every field has been bound.
         InitializeWorkspace();
         InitializeDocumentEditing();
@@ -89,4 +89,29 @@
         // Sets the controls' first state once all handlers are wired.
         UpdateControls();
     }
+
+    /// <summary>
+    /// Fills each non-public instance field of a Control type from the element with the same name.
+    /// A name with no element leaves its field null. An element that is not a Control, or a Control
+    /// that the field's type cannot hold, is collected, and after every field has been looked at a
+    /// single error names all of them.
+    /// </summary>
+    internal void BindNamedControls(INameScope scope)
+    {
+        var mismatches = new List<string>();
+        foreach (var field in typeof(MainWindow).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        {
+            if (!field.FieldType.IsAssignableTo(typeof(Control))) continue;
+            var element = scope.Find(field.Name);
+            // A missing element is not an error here; its field simply stays null.
+            if (element is null) continue;
+            if (element is Control control && field.FieldType.IsInstanceOfType(control))
+                field.SetValue(this, control);
+            else
+                mismatches.Add($"'{field.Name}' is a {element.GetType().Name}, but its field needs a {field.FieldType.Name}.");
+        }
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException("The main window markup does not fit its fields:" + Environment.NewLine
+                + string.Join(Environment.NewLine, mismatches));
+    }
 }
